The turn loop for two-player matches repeats the same rules in several places. The kicking screen and the watching screen each keep their own copy of the code that moves the keepers, runs the clock down and lights the turn marker. The end of the match and the golden-goal banner are also written twice: once for the local clock check and once for the messages from the other side.

Any tweak to keeper speed, clock or end-of-match handling has to be made in two places. If one copy is missed, the two screens of a networked match drift apart. I want each rule written once and shared by both screens and both paths, with no change to what players see.

FixedUpdate has two large branches. One runs when meuJogador equals jogador, so this screen is kicking. The other runs when it is the opponent's turn. Each branch asks whether the ball is asleep and then does nearly the same thing.

When the ball rests, both keepers are lerped back to x = 0 with a factor of Time.deltaTime * 4. When the ball moves, the clock drops by Time.deltaTime and is clamped at 0, the time label is refreshed, and each keeper follows the ball under the same three nested conditions. Those conditions are that the keeper is inside ±2.015, the ball is past ±14.3 in z, and the target is clamped to ±2.01.

The follow block is about a dozen lines and appears twice, character for character. The rest lerps also appear twice, and so do the clock lines.

The turn marker is written twice as well, as mirrored if/else pairs. The kicking branch lights side 1's marker when meuJogador is 1. The watching branch lights side 2's marker in that case. The two pairs are the same assignment with the side flipped, and that is easy to misread.

The same duplication shows up between FixedUpdate and the network entry points. The golden-goal banner, audioFora plus the iTween scale with TiraGolden as its oncomplete, is built in full both in Golden and in the tied-at-zero case of FixedUpdate. The end-of-match sequence is also written out in both Acabou and FixedUpdate. That sequence sets travado, plays audioAcabou, clears iniciado, sets acabou and starts Fim.

Acabou already carries a comment saying its guard makes the end run only once, whether it is started there or by the local clock check. That comment is really asking for the two to be one piece of code.

I plan to add five small private helpers next to FixedUpdate. AtualizaGoleiros takes a flag for whether the ball is resting. When it is resting, the helper does the two lerps toward x = 0 and returns. Otherwise it runs the two follow blocks exactly as they stand today. CorreRelogio subtracts Time.deltaTime from t, clamps at 0 and writes ConvertTimeToString into NGUItempoJogo. MarcaVez takes a side and lights side 1's marker when the side is 1 and side 2's marker otherwise. MostraGolden plays audioFora and starts the banner tween. EncerraPartida runs the five end-of-match statements in their current order.

I chose a boolean-flagged keeper helper over two separate helpers for one reason. Every call site already sits inside an if/else on rigidbody.IsSleeping(), so the flag reads naturally there: true in the sleeping arm and false in the moving arm. The long explanatory comments about the 8% drift and the ±2.015 band move onto the helper, so they are kept once rather than scattered.

I am not merging the two FixedUpdate branches into one. They really differ in the parts that stay inline. The kicking branch swings the bar, runs the shot timer, resets varTempoChute and forces travado to 1 while the ball moves. It also handles the controle hand-over when the ball settles. The watching branch re-enables NGUIchute's collider and clamps t while resting. Only the shared pieces become calls, and those differences stay visible where they are.

The marker needs a careful look. In the kicking branch the call is MarcaVez(meuJogador). In the watching branch, the current code lights the opposite of meuJogador, so the call is MarcaVez(meuJogador == 1 ? 2 : 1).

I pass the flipped meuJogador rather than jogador on purpose. In practice jogador differs from meuJogador there, but the else arm is also reached whenever controleInicio is 0. Deriving the side from meuJogador reproduces the present mapping exactly in every case.

Checking the values: on the server (meuJogador 1) while watching, the argument is 2. Side 1's marker goes off and side 2's goes on, as today. On the client (meuJogador 2) while kicking, the argument is 2 and the result is the same. On the client while watching, the argument is 1 and side 1's marker is lit. All four combinations match the present if/else pairs.

For the keeper, take a moving ball at x = 3, z = -15 with goleiroP1 at x = 1.9. Today the kicking branch lerps that keeper toward x = 2.01 with factor Time.deltaTime * rapidezGoleiroP1. The watching branch does the same through its own copy.

With the helper, both branches make one call with false, and the same three conditions give the same target and factor. Goalkeeper 2 is untouched because z is not above 14.3.

If the same keeper has already drifted to x = 2.02, the band check fails and it is left alone. That is true both today and afterwards.

Time.deltaTime keeps the same meaning in the helpers. They are only called from FixedUpdate, so it still returns the fixed step.

For the end of the match, EncerraPartida has no guard of its own. FixedUpdate reaches it only inside the acabou != 1 test. Acabou keeps its existing if(acabou != 1) around the call, so its comment about running only once stays true. Golden keeps setting goldenGoal to 1 after calling MostraGolden and still does so unconditionally, so a message from the other side still shows the banner even if golden goal is already on.

In FixedUpdate, the banner call stays behind goldenGoal == 0. The comment about the banner showing only the first time remains accurate.

Nothing public changes. Acabou, Golden, Chute, MostraGUI, DoInput and RecebeControleInicio keep their signatures, and those are the names the networking layer probably calls by message. Every new member is private.

A test for this should drive FixedUpdate with each combination of meuJogador and jogador and check which marker sprite is enabled. It should place the ball past each goal line and check that only the matching keeper moves, and never past 2.01. It should confirm that t stops at 0 and the label reads 00:00. Finally, it should check that the banner tween starts once from the clock path and on every Golden message, and that Fim starts once however the end is reached.

@@ -363,11 +363,7 @@
 		// clock check.
 		if(acabou != 1) {
 			
-			travado = 1;
-			audioAcabou.Play();
-			iniciado = 0;
-			acabou = 1;
-			StartCoroutine("Fim");
+			EncerraPartida();
 		}
 
 	}
@@ -376,8 +372,7 @@
 		
 		// Starts golden goal with no check of score or clock. TiraGolden shrinks the banner again
 		// after the scale-in ends.
-		audioFora.Play();
-		iTween.ScaleTo(NGUIgoldenGoal.gameObject, iTween.Hash("scale",new Vector3(1,1,1), "time", 1.5f, "oncomplete","TiraGolden", "easeType", "easeOutBack", "oncompletetarget", this.gameObject));
+		MostraGolden();
 		goldenGoal = 1;
 	}
 	
@@ -499,13 +494,7 @@
 				}
 				
 				// The marker is lit next to the side now kicking.
-				if(meuJogador == 1) {
-					NGUIplacarTimeP1Marcacao.GetComponent<UISprite>().enabled = true;
-					NGUIplacarTimeCPUMarcacao.GetComponent<UISprite>().enabled = false;	
-				}else {
-					NGUIplacarTimeP1Marcacao.GetComponent<UISprite>().enabled = false;
-					NGUIplacarTimeCPUMarcacao.GetComponent<UISprite>().enabled = true;
-				}
+				MarcaVez(meuJogador);
 				
 				
 				//Se o jogador chutou e a bola parou, ele volta todo o estado do jogo (barra, bola, o tempoChute)
@@ -522,19 +511,11 @@
 						// only the first time). Any other score ends the match.
 						if(t <= 0) {
 							if(golsP1 == golsP2){
-								if(goldenGoal == 0){
-									audioFora.Play();
-									iTween.ScaleTo(NGUIgoldenGoal.gameObject, iTween.Hash("scale",new Vector3(1,1,1), "time", 1.5f, "oncomplete","TiraGolden", "easeType", "easeOutBack", "oncompletetarget", this.gameObject));
-								}
+								if(goldenGoal == 0)
+									MostraGolden();
 								goldenGoal = 1;
 							}else{
-								travado = 1;
-								
-								audioAcabou.Play();
-								
-								iniciado = 0;
-								acabou = 1;
-								StartCoroutine("Fim");
+								EncerraPartida();
 								
 							}
 							t = 0;
@@ -564,10 +545,7 @@
 
 					}
 					
-					// While the ball rests, both keepers drift back to x = 0. At a 0.02 s step
-					// they close 8% of the gap each step.
-					goleiroP1.transform.position = Vector3.Lerp(goleiroP1.transform.position, new Vector3(0, goleiroP1.transform.position.y, goleiroP1.transform.position.z), Time.deltaTime * 4);
-					goleiroP2.transform.position = Vector3.Lerp(goleiroP2.transform.position, new Vector3(0, goleiroP2.transform.position.y, goleiroP2.transform.position.z), Time.deltaTime * 4);
+					AtualizaGoleiros(true);
 					
 				}else{
 					
@@ -575,28 +553,8 @@
 					varTempoChute = 0;
 					
 					travado = 1;
-					t -= Time.deltaTime;
-					
-					if(t <= 0)
-						t = 0;
-						
-					NGUItempoJogo.text = ConvertTimeToString();
-					
-					// A keeper follows the ball only while the keeper is inside ±2.015 and the
-					// ball is deep in that keeper's end. The target is clamped to ±2.01, just
-					// inside the bound, so the keeper never leaves the band it is checked against.
-					if(goleiroP1.transform.position.x <= 2.015f)
-					if(goleiroP1.transform.position.x >= -2.015f)
-					//Faz o primeiro goleiro seguir a bola
-					if(transform.position.z < -14.3f)
-						goleiroP1.transform.position = Vector3.Lerp(goleiroP1.transform.position, new Vector3(Mathf.Clamp(transform.position.x, -2.01f, 2.01f), goleiroP1.transform.position.y, goleiroP1.transform.position.z), Time.deltaTime * rapidezGoleiroP1);
-					
-					
-					if(goleiroP2.transform.position.x <= 2.015f)
-					if(goleiroP2.transform.position.x >= -2.015f)
-					//Faz o segundo goleiro seguir a bola
-					if(transform.position.z > 14.3f)
-						goleiroP2.transform.position = Vector3.Lerp(goleiroP2.transform.position, new Vector3(Mathf.Clamp(transform.position.x, -2.01f, 2.01f), goleiroP2.transform.position.y, goleiroP2.transform.position.z), Time.deltaTime * rapidezGoleiroP2);
+					CorreRelogio();
+					AtualizaGoleiros(false);
 				}
 				 }
 				
@@ -606,20 +564,14 @@
 				
 				if(iniciado == 1) {
 				
-					if(meuJogador == 1) {
-						NGUIplacarTimeP1Marcacao.GetComponent<UISprite>().enabled = false;
-						NGUIplacarTimeCPUMarcacao.GetComponent<UISprite>().enabled = true;	
-					}else {
-						NGUIplacarTimeP1Marcacao.GetComponent<UISprite>().enabled = true;
-						NGUIplacarTimeCPUMarcacao.GetComponent<UISprite>().enabled = false;
-					}
+					// The marker is lit next to the opponent, who is kicking now.
+					MarcaVez(meuJogador == 1 ? 2 : 1);
 					
 				// While the opponent's ball rests, the kick button's collider is turned back on,
 				// so it works when the turn comes back here.
 				if(rigidbody.IsSleeping() && acabou != 1)
 				{
-					goleiroP1.transform.position = Vector3.Lerp(goleiroP1.transform.position, new Vector3(0, goleiroP1.transform.position.y, goleiroP1.transform.position.z), Time.deltaTime * 4);
-					goleiroP2.transform.position = Vector3.Lerp(goleiroP2.transform.position, new Vector3(0, goleiroP2.transform.position.y, goleiroP2.transform.position.z), Time.deltaTime * 4);
+					AtualizaGoleiros(true);
 					
 					NGUIchute.collider.enabled = true;
 					
@@ -628,30 +580,82 @@
 					}
 							
 				}else{
-					t -= Time.deltaTime;
-					
-					if(t <= 0)
-						t = 0;
-						
-					NGUItempoJogo.text = ConvertTimeToString();
-					
-					if(goleiroP1.transform.position.x <= 2.015f)
-					if(goleiroP1.transform.position.x >= -2.015f)
-					//Faz o primeiro goleiro seguir a bola
-					if(transform.position.z < -14.3f)
-						goleiroP1.transform.position = Vector3.Lerp(goleiroP1.transform.position, new Vector3(Mathf.Clamp(transform.position.x, -2.01f, 2.01f), goleiroP1.transform.position.y, goleiroP1.transform.position.z), Time.deltaTime * rapidezGoleiroP1);
-					
-					
-					if(goleiroP2.transform.position.x <= 2.015f)
-					if(goleiroP2.transform.position.x >= -2.015f)
-					//Faz o segundo goleiro seguir a bola
-					if(transform.position.z > 14.3f)
-						goleiroP2.transform.position = Vector3.Lerp(goleiroP2.transform.position, new Vector3(Mathf.Clamp(transform.position.x, -2.01f, 2.01f), goleiroP2.transform.position.y, goleiroP2.transform.position.z), Time.deltaTime * rapidezGoleiroP2);
+					CorreRelogio();
+					AtualizaGoleiros(false);
 				}
 				}
 				
 			}
 		} // Final do IF skirmish
+	}
+	
+	/// <summary>
+	/// Lights the score marker next to the given side: 1 lights side 1's marker, and any other
+	/// value lights side 2's. Both the kicking and the watching screen use it.
+	/// </summary>
+	void MarcaVez(int lado) {
+		NGUIplacarTimeP1Marcacao.GetComponent<UISprite>().enabled = (lado == 1);
+		NGUIplacarTimeCPUMarcacao.GetComponent<UISprite>().enabled = (lado != 1);
+	}
+	
+	/// <summary>
+	/// Moves both keepers for one fixed step. While the ball rests they drift back to x = 0; at a
+	/// 0.02 s step they close 8% of the gap each step. While it moves, a keeper follows the ball
+	/// only while the keeper is inside ±2.015 and the ball is deep in that keeper's end. The target
+	/// is clamped to ±2.01, just inside the bound, so the keeper never leaves the band it is checked
+	/// against.
+	/// </summary>
+	void AtualizaGoleiros(bool bolaParada) {
+		if(bolaParada) {
+			goleiroP1.transform.position = Vector3.Lerp(goleiroP1.transform.position, new Vector3(0, goleiroP1.transform.position.y, goleiroP1.transform.position.z), Time.deltaTime * 4);
+			goleiroP2.transform.position = Vector3.Lerp(goleiroP2.transform.position, new Vector3(0, goleiroP2.transform.position.y, goleiroP2.transform.position.z), Time.deltaTime * 4);
+			return;
+		}
+		
+		if(goleiroP1.transform.position.x <= 2.015f)
+		if(goleiroP1.transform.position.x >= -2.015f)
+		//Faz o primeiro goleiro seguir a bola
+		if(transform.position.z < -14.3f)
+			goleiroP1.transform.position = Vector3.Lerp(goleiroP1.transform.position, new Vector3(Mathf.Clamp(transform.position.x, -2.01f, 2.01f), goleiroP1.transform.position.y, goleiroP1.transform.position.z), Time.deltaTime * rapidezGoleiroP1);
+		
+		if(goleiroP2.transform.position.x <= 2.015f)
+		if(goleiroP2.transform.position.x >= -2.015f)
+		//Faz o segundo goleiro seguir a bola
+		if(transform.position.z > 14.3f)
+			goleiroP2.transform.position = Vector3.Lerp(goleiroP2.transform.position, new Vector3(Mathf.Clamp(transform.position.x, -2.01f, 2.01f), goleiroP2.transform.position.y, goleiroP2.transform.position.z), Time.deltaTime * rapidezGoleiroP2);
+	}
+	
+	/// <summary>
+	/// Runs the match clock down by one fixed step, never below 0, and shows the new value.
+	/// </summary>
+	void CorreRelogio() {
+		t -= Time.deltaTime;
+		
+		if(t <= 0)
+			t = 0;
+		
+		NGUItempoJogo.text = ConvertTimeToString();
+	}
+	
+	/// <summary>
+	/// Plays the golden-goal sound and grows the banner. TiraGolden shrinks it again after the
+	/// scale-in ends. Callers set goldenGoal themselves.
+	/// </summary>
+	void MostraGolden() {
+		audioFora.Play();
+		iTween.ScaleTo(NGUIgoldenGoal.gameObject, iTween.Hash("scale",new Vector3(1,1,1), "time", 1.5f, "oncomplete","TiraGolden", "easeType", "easeOutBack", "oncompletetarget", this.gameObject));
+	}
+	
+	/// <summary>
+	/// Locks play, marks the match over and starts Fim. Callers check acabou first, so it runs only
+	/// once whether the end comes from the local clock or from the other side.
+	/// </summary>
+	void EncerraPartida() {
+		travado = 1;
+		audioAcabou.Play();
+		iniciado = 0;
+		acabou = 1;
+		StartCoroutine("Fim");
 	}
 	
 	void OnTriggerEnter(Collider theCollision) {
